When one control is selected in the designer, the drop-down for its context menu offers the popup tools of its toolbars manager. When several controls are selected together, the list usually shrinks to the single entry that means no context menu, so the same menu cannot be picked for all of them in one go. The drop-down should work for a multiple selection too. It should offer the popup tools that every selected object can use, and no tool that only some of them know. What is offered for a single selected object must stay as it is.

The converter builds its list from one object. GetStandardValues takes context.Instance, casts it to Control and keeps the result in ctl. That is right when a property grid edits one control. When several objects are selected, a grid passes an array of them as the instance, and an array cast to Control gives null.

There are two ways to reach a manager in the present code. The first looks through the attributes of context.PropertyDescriptor for an extender provider that is a toolbars manager. The second starts from ctl and goes up the control hierarchy. With an array the second way is closed, because a null ctl returns the list with nothing in it but its null entry.

The first way could in principle still help, since it does not need ctl. For a multiple selection, though, the descriptor is a merged one that stands for the property on all the objects. As far as I know, enumerating the attributes of such a merged descriptor gives nothing useful, because it answers lookups by type and does not fill the collection. That probably still has to be checked on the framework versions in use, but I do not want the result to hang on it.

The converter is named in a TypeConverter attribute in the source of UltraToolbarsManager, so the property is most likely the one the manager extends onto controls. Setting one context menu on a handful of text boxes is an ordinary thing to want there, and the only choice offered today is to have no menu.

The rule for the list follows from what happens after a choice. The grid sets the chosen key on every selected object. A key that one of the managers does not know would leave that object pointing at a tool that does not exist for it. So the right list is the intersection: the keys of popup tools that each object can reach through its own manager.

A simpler idea is to take the first element of the array and treat it as the single object. It works when all the controls sit on one form with one manager, but it offers wrong keys as soon as two managers are involved. Another idea is to require that all objects share the same manager and offer nothing otherwise. That is too strict, because the property stores a key, and two managers can both have a popup tool with that key. Comparing keys covers both situations.

To do this per object, I split the method along the steps it already has. FindToolbarsManager holds the lookup and takes the attributes and the instance as arguments. GetPopupToolKeys turns a manager into the keys of its popup tools. GetSharedPopupToolKeys runs both for each element of the array and keeps only the keys found every time. GetStandardValues decides between the single and the multiple case, and then adds the keys and sorts. All three helpers are private and static, so nothing changes for callers of the converter's public methods.

For the multiple case each object needs its own attributes, not those of the merged descriptor. I ask TypeDescriptor.GetProperties for the object and take the property of the same name. If the object has no such property, I pass AttributeCollection.Empty, and the lookup falls through to the hierarchy search. An object that is not a control and has no provider yields no manager, hence no keys, and the intersection becomes empty. That is the honest answer, since no key is known to work for it.

The single case keeps its path. It still reads context.PropertyDescriptor.Attributes directly, so a context without a descriptor fails in the same way as now. The places that return early with a bare list now return null from the lookup or an empty list of keys, and both end as a collection holding just the null entry. A null context is still answered before any of this.

Take a form whose manager has popup tools File and Edit and an ordinary button tool Save. For one text box on it, the present lines give null, Edit, File, and the new lines give the same. For two text boxes on it selected together, the instance is an array, ctl is null, and unless the merged attributes happen to name the manager the present lines give only null. The new lines find the manager twice, intersect two equal lists, and give null, Edit, File.

Now take two controls served by different managers, one with popup tools File and Edit, the other with Edit and View. The first pass gives File and Edit. The second pass drops File because it is missing from the other list, and the result is null followed by Edit. View never enters, since the candidates come only from the first object. If the second manager had only View, the user would see just the null entry, which still lets the menu be cleared on both.

Sorting stays in GetStandardValues and keeps its condition of more than one entry. It can run after the null entry and the keys are joined, because the null entry stays at the front through the default comparer's order. The intersection loop runs from the end of the list, so removing an entry does not skip the next one.

The cost is a lookup per selected object, even when they all share one manager. A selection in a designer is small and the list is built when the user opens it, so I leave that simple. Remembering managers between elements would add state for no visible gain.

A test should use a stub context whose instance and descriptor can be set. It should pin the single control result, two controls under one manager, two controls under managers that overlap in one key, and two that share none. It should also cover an array containing something that is not a control, and an array with one element, which should match the single case. In each of them the first entry must be null and the rest must be in sorted order, with no key for a tool that is not a popup.

@@ -36,13 +36,15 @@
 
 
 		/// <summary>
-		/// Returns the keys of the popup tools that can be used as context menus.
-		/// </summary>
-		/// <param name="context">The format context.</param>
-		/// <returns>The collection of standard values.</returns>
+		/// Returns the keys of the popup tools that can be used as context menus. When several
+		/// objects are selected, only the keys that are available to all of them are returned.
+		/// </summary>
+		/// <param name="context">The format context.</param>
+		/// <returns>A null entry followed by the sorted keys.</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
 		{
-			// First value will be null, indicating that no context menu is set.
+			// First value will be null, indicating that no context menu is set. It is offered
+			// even when the selected objects have no popup tool in common.
 
 			//We'll populate this ArrayList.
 			ArrayList items = new ArrayList();
@@ -55,8 +57,36 @@
 			if ( context == null )
 				return new StandardValuesCollection( items );
 
-			// get a hold of the Control that is used in this context
-			Control ctl = context.Instance as Control;
+			ArrayList keys;
+			object[] instances = context.Instance as object[];
+
+			// The instance is an array when several objects are selected at once. The chosen key
+			// is then set on all of them, so each one has to know it.
+			if ( null != instances )
+				keys = GetSharedPopupToolKeys( context.PropertyDescriptor.Name, instances );
+			else
+				keys = GetPopupToolKeys( FindToolbarsManager( context.PropertyDescriptor.Attributes, context.Instance ) );
+
+			items.AddRange( keys );
+
+			// The list is sorted only when keys were added; the null entry sorts to the front
+			// since ArrayList's default comparer orders null first.
+			if ( items.Count > 1 )
+				items.Sort();
+
+			return new StandardValuesCollection( items );
+		}
+
+		/// <summary>
+		/// Finds the toolbars manager that supplies the context menus of a single object.
+		/// </summary>
+		/// <param name="attributes">The attributes of the property on that object.</param>
+		/// <param name="instance">The object that owns the property.</param>
+		/// <returns>The toolbars manager, or null if there is none.</returns>
+		private static UltraToolbarsManager FindToolbarsManager( AttributeCollection attributes, object instance )
+		{
+			// get a hold of the Control that owns the property
+			Control ctl = instance as Control;
 
 			// The context menu can be assigned to any control, for example a UserControl
 			// hosted on a Form, so keep traversing the control heirarchy looking for a
@@ -65,7 +95,7 @@
 			UltraToolbarsManager utm = null;
 			// If the property comes from the toolbars manager as an extender provider, that
 			// manager is used directly.
-			foreach ( Attribute attr in context.PropertyDescriptor.Attributes )
+			foreach ( Attribute attr in attributes )
 			{
 				ExtenderProvidedPropertyAttribute attrEp = attr as ExtenderProvidedPropertyAttribute;
 
@@ -79,7 +109,7 @@
 			if ( null == utm )
 			{
 				if ( null == ctl )
-					return new StandardValuesCollection( items );
+					return null;
 
 				// It has to be a forms designer since our ContextMenuUltra doesn't work
 				// otherwise. We have to have a UltraToolbarsManager inside the form or the user
@@ -97,23 +127,65 @@
 				}
 			}
 
+			return utm;
+		}
+
+		/// <summary>
+		/// Returns the keys of the popup tools of a toolbars manager.
+		/// </summary>
+		/// <param name="utm">The toolbars manager, or null if none was found.</param>
+		/// <returns>The unsorted keys; empty when there is no manager.</returns>
+		private static ArrayList GetPopupToolKeys( UltraToolbarsManager utm )
+		{
+			ArrayList keys = new ArrayList();
+
 			if ( null == utm )
-				return new StandardValuesCollection( items );
+				return keys;
 
 
 			// Only popup tools can act as context menus, so only their keys are offered.
 			for ( int i = 0; i < utm.Tools.Count; i++ )
 			{
 				if ( utm.Tools[i] is PopupToolBase )
-					items.Add( utm.Tools[i].Key );
-			}
-
-            // The list is sorted only when keys were added; the null entry sorts to the front
-            // since ArrayList's default comparer orders null first.
-            if (items.Count > 1)
-                items.Sort();
-
-			return new StandardValuesCollection( items );
+					keys.Add( utm.Tools[i].Key );
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the keys of the popup tools that are available to every one of the objects.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being edited.</param>
+		/// <param name="instances">The selected objects.</param>
+		/// <returns>The unsorted keys; empty when the objects have none in common.</returns>
+		private static ArrayList GetSharedPopupToolKeys( string propertyName, object[] instances )
+		{
+			ArrayList shared = null;
+
+			foreach ( object instance in instances )
+			{
+				// The descriptor of the context stands for all the objects, so the manager is
+				// looked up through the property of each single object instead.
+				PropertyDescriptor property = TypeDescriptor.GetProperties( instance )[propertyName];
+				AttributeCollection attributes = ( null != property ) ? property.Attributes : AttributeCollection.Empty;
+				ArrayList keys = GetPopupToolKeys( FindToolbarsManager( attributes, instance ) );
+
+				if ( null == shared )
+				{
+					shared = keys;
+					continue;
+				}
+
+				// Go backwards, since entries are removed on the way.
+				for ( int i = shared.Count - 1; i >= 0; i-- )
+				{
+					if ( !keys.Contains( shared[i] ) )
+						shared.RemoveAt( i );
+				}
+			}
+
+			return ( null != shared ) ? shared : new ArrayList();
 		}
 
 		/// <summary>
